When a signature change moves an out or ref parameter into the return value, a rewritten call should still store that value where the caller asked for it. Today this only works if the argument is a plain element reference. If the caller passes something else by out or ref, such as an array element or a dereferenced pointer, the call is rewritten without an assignment and the value is silently lost. Any argument passed by out or ref should receive the result. Arguments passed without a direction should be treated as they are today.

For PutParameter and ChangeParameters, the value that used to travel through an argument comes back as the return value, so the new call has to become an assignment to whatever the caller passed. GetAssignmentFromExpression does that. It looks up the argument by NewReturnParamNumber, strips an out or ref wrapper through ReplaceDirectionIfNeeded, and then returns null unless what remains is an ElementReferenceExpression. Its summary says that after a null the caller emits the bare call.

That type check is the cause of the problem. It runs after the wrapper is gone, so it can no longer tell an argument the caller explicitly marked as a destination from one that was merely passed. A destination that is not an element reference is rejected on the same terms as a literal, and the call is generated with nowhere for its result to go. The generated text probably still compiles, since discarding a return value is legal, which makes the loss easy to miss in a large refactoring.

Take a method Load whose only parameter is an out parameter that becomes the return value. For Load(out count), the wrapper is removed, count is an element reference, and the result is count = Load(); that is right today and stays so. For Load(out items[0]), the wrapper is removed and an indexed element remains. The library most likely models that as its own expression type rather than as an ElementReferenceExpression, in which case the method returns null and the output is just Load(). With the new rule the wrapped expression is accepted and the output becomes items[0] = Load(). A dereferenced pointer passed by out follows the same path.

I decide on the basis of the wrapper. When the argument is an ArgumentDirectionExpression, the source language has already demanded something writable there, so whatever it holds can stand on the left of an assignment and I don't need to inspect its kind. I considered adding further expression types beside ElementReferenceExpression, but such a list would have to be kept in step with every writable form the parser knows, and each omission would bring back the same silent loss. The presence of out or ref already answers the question.

Dropping the type check altogether would be simpler still, but wrong. An argument can arrive without a direction wrapper, as in Basic, where ByRef is declared on the parameter and the call site says nothing. A literal or a computed value is legal there, and 5 = Load() would not be. So an undirected argument keeps the present rule: an element reference becomes the target and anything else gives null, leaving the bare call. That does mean an undirected indexed argument in such a language still gets no assignment; I leave it alone because nothing in the call text tells me it is writable.

Since choosing the target and unwrapping are now one decision, I fold them into one helper that replaces ReplaceDirectionIfNeeded, and GetAssignmentFromExpression only has to test its answer for null. A wrapper with nothing inside also gives null, so it falls back to the bare call as it does now. The summaries of GetAssignmentFromExpression and GetNewMethodCallExpansion need to state the new condition, because the first one currently promises null for everything that is not a plain element reference.

Order of evaluation deserves a thought, because an index expression now moves from the argument list to the left of an assignment. In C# the operands of an indexed target are evaluated before the right-hand side, so for items[i] the index is still read before the call runs, and it is read once. Nothing public changes: MethodCallRange constructs a SignatureChanger and calls CreateSignatureChanges with its tag flag exactly as before.

Tests should pin down an out argument and a ref argument that are indexed elements, each producing an assignment, under both PutParameter and ChangeParameters. Alongside them I want a plain out variable whose text does not change, and an undirected literal that still yields the bare call. A named argument passed by out is worth checking too, since I still have to confirm whether its Expression carries the direction wrapper directly or sits inside a naming node; in the latter case it would keep today's result.

@@ -299,24 +299,33 @@
     }
 
     /// <summary>
-    /// Strips an out or ref wrapper so the argument can serve as an assignment target.
-    /// </summary>
-    private Expression ReplaceDirectionIfNeeded(Expression expr)
+    /// Picks the expression that can stand on the left side of an assignment, or null when the
+    /// argument offers none. Whatever an out or ref wrapper holds is returned regardless of its
+    /// kind, because the language already requires a writable target there; out items[0] gives
+    /// items[0]. Without a wrapper only a plain element reference qualifies.
+    /// </summary>
+    private Expression GetAssignmentTarget(Expression expr)
     {
       if (expr == null)
         return null;
-      if (expr is ArgumentDirectionExpression)
-      {
-        return ((ArgumentDirectionExpression)expr).Expression;
-      }
-
-      return expr;
+
+      ArgumentDirectionExpression directed = expr as ArgumentDirectionExpression;
+      if (directed != null)
+        return directed.Expression;
+
+      // The call site doesn't say that the argument is written to, so it may just as well be a
+      // literal or a computed value, which can't be assigned.
+      if (expr is ElementReferenceExpression)
+        return expr;
+
+      return null;
     }
 
     /// <summary>
     /// For PutParameter and ChangeParameters, turns the new call into an assignment to the variable
-    /// originally passed at NewReturnParamNumber. Null comes back when that argument is missing or
-    /// is not a plain element reference, and the caller then emits the bare call.
+    /// originally passed at NewReturnParamNumber. Any target passed by out or ref is accepted,
+    /// including array elements. Null comes back when that argument is missing, or when it has no
+    /// direction and is not a plain element reference, and the caller then emits the bare call.
     /// </summary>
     private Assignment GetAssignmentFromExpression(Expression expression)
     {
@@ -325,10 +334,12 @@
       ArgumentRange argRange = _MethodCallRange.GetArgumentByDeclarationNumber(_ReplacementInfo.NewReturnParamNumber);
       if (argRange == null || argRange.Expression == null)
         return null;
-      Expression argExpr = this.ReplaceDirectionIfNeeded(argRange.Expression);
-      if (!(argExpr is ElementReferenceExpression)) return null;
+      Expression target = GetAssignmentTarget(argRange.Expression);
+      if (target == null)
+        return null;
+
       Assignment assign = new Assignment();
-      assign.LeftSide = argExpr;
+      assign.LeftSide = target;
       assign.Expression = expression;
       return assign;
     }
@@ -420,8 +431,10 @@
 
     /// <summary>
     /// Builds a constructor initializer, call expression or call statement depending on the range
-    /// and operation, fills its arguments and, for PutParameter and ChangeParameters, tries to
-    /// render it as an assignment. Type tags are stripped from the final text.
+    /// and operation, fills its arguments and, for PutParameter and ChangeParameters, renders it as
+    /// an assignment to the argument that used to receive the value. The bare call remains only
+    /// when there is no such argument or it can't be assigned. Type tags are stripped from the
+    /// final text.
     /// </summary>
     private string GetNewMethodCallExpansion(ReturnParamOperation operation, bool leaveEndTerminator)
     {
